A signed-in user who limits a people search to chosen directories gets an empty answer as soon as one of them is a Google Apps or Outlook directory: no contacts, a zero count and no search text, even for ordinary directories in the same selection. Such a search should return the matches from the whole selection, with the same limit, count, timings, owner tracking and name filtering as any other user search. The user search and the administrator people search should also share one way of producing their results, so that they cannot drift apart. Administrator results must stay as they are.

The fault starts in SearchPeople, right after the authorized set is intersected with the requested directories. A database query looks for any directory in the narrowed set whose ServerType is GOOGLEAPPS or OUTLOOK. If it finds even one, the method returns whatever SearchInDirectories gives back, and nothing further down runs.

SearchInDirectories does no searching. It creates a CSearchResult, walks the directories with an empty loop body and returns the object untouched. Results, Count, SearchValue and both timings keep the values a new object has. The caller gets something that looks like a successful search with no hits, which is worse than a failure, because nothing says the search never took place.

Two inputs show it. Suppose the user is authorized for A, B and C, where B is an Outlook directory, and searches "dupont" with A and B selected. The intersection gives A and B, the query finds B, and the answer has no contacts and, assuming Count is a plain integer, a count of 0. If A holds three people named Dupont, they are lost as well, since the diversion covers the whole selection and not only the Outlook part. Under the new lines the index is asked once for A and B together. If it returns five guids, the maximum is 50 and all five contacts load with a name, Count is 5, Results holds them and SearchValue is "dupont".

The second input is a broad search. With the same selection, a maxResult of 50 and 120 hits in the index, the present lines still give the empty answer. The new lines give Count 120 with Results null, which is what the ordinary path already does when the hits exceed the maximum. A caller that shows a "too many matches" hint on that combination will now show it for these directories too, and that is right.

The first question is whether the index can answer for these directories at all, or whether they need a live query against the remote service. The code itself suggests the index can. When onlyUsers is set, SearchPeople narrows the set to directories of Type GoogleApps or server type OUTLOOK and passes exactly those to the indexer. The administrator search intersects its directories with the selection and goes straight to the index, with no diversion by server type. Both would be pointless if such directories were not indexed. How fresh that index is depends on code elsewhere, so I treat it as probable and worth checking on a real directory.

Filling in the empty loop is the alternative the stub invites: one search per directory, merged afterwards. I decide against it. It would need its own merging of hits, its own reading of the maximum and its own timings, and someone would have to choose what a limit of 50 means across three directories. It would also have to search the ordinary directories that share the selection. A single index call over the whole selection already answers all of that, so the diversion and its helper both go. SearchInDirectories is private, so if another part of the class does call it, the build says so at once.

Dropping the diversion alone would cure the symptom, but the shape that allowed it would remain. The user search and the administrator people search each spell out the same sequence: take a start time, ask the index, note the index time, load contacts if the hits fit, work out the database time as the remainder, then set Count and Results. The stub was a third way to build a result, and it skipped every one of those steps. I therefore put the sequence in one private method, RunPeopleSearch, and let both searches call it.

What differs between the two callers is how the index is asked, how contacts are loaded and what happens to the contacts afterwards. The index overloads take different arguments: the user search passes exactSearch and the administrator search does not. Contacts come from GetPeople in one case and GetPeopleForAdmin in the other. Delegates carry those differences without a flag for "is this an administrator", and each call site still shows the exact arguments it sends. The lambdas run immediately, inside the call, so capturing peopleGuids after its reassignments is safe.

The third delegate covers what only the user search does to loaded contacts: recording who received them in contactOwners, dropping those with no first name, last name or company, and giving the rest a fresh CDirectoryInfos. That moves into PrepareResultsForUser in the same order as today. Recording comes before the filter, so a contact with a guid and no name is still recorded although the caller never sees it. The owner list may still gain the same user twice when a search is repeated; I leave that alone because it is a separate matter.

The order inside the shared method matters for the timings. Today TimeDatabase is computed right after the contacts load and before the recording and filtering. RunPeopleSearch keeps that position and calls the preparation step afterwards, so TimeDatabase does not quietly start to include in-memory work. With 80 ms elapsed at that point and 30 ms spent in the index, it is 50, as before. Count is taken last, after the preparation, so it still reflects the filtered list when contacts were loaded and the raw number of hits when they were not.

The administrator search passes null for the preparation step, so its contacts stay unfiltered and unrecorded. It also leaves SearchValue unset today, and since I am asked to keep its results as they are, the shared method does not set it. SearchPeople fills it in on the object it receives. That is a small asymmetry, but tidying it here would change an answer nobody asked to change.

Combining a selection with onlyUsers deserves a look. At present the diversion returns before the onlyUsers filter is reached, so the filter never applies to a selection holding one of these directories. Now it does, and with A and B selected only B goes to the index, provided A is neither kind. That filter tests Type for Google Apps rather than ServerType, so a directory with the GOOGLEAPPS server type and some other Type would drop out. The same filter already treats an unselected search that way, and I keep it.

Failures keep their present route. Neither new method catches anything, so an exception from the index or the loading reaches the catch in whichever public search made the call, just as it does when the steps stand inline. Adding a second catch in the shared method would only turn a failure into a null that SearchPeople then trips over when it sets SearchValue. The signatures of both public searches are untouched, so callers and the interface need nothing new.

Tests should pin the reported shape first: a selection of one ordinary and one Outlook directory, with a stubbed indexer that returns guids from both, must yield both contacts, the matching Count and the search text. The indexer should receive both directory guids in a single call. A second case with one more hit than the maximum should give that raw Count and null Results. A third should load a nameless contact that has a guid and check that it is recorded in contactOwners yet absent from Results and Count. For the administrator search, the same nameless contact must still be returned and counted, and SearchValue must remain unset.

@@ -4,7 +4,8 @@
  * user, reads that user's parameters, narrows the directory set to what the user is authorized
  * for, asks fullTextIndexer for matching guids, and loads full contacts only when the hit count is
  * within the configured maximum. Both timings in a result come from one start timestamp: the index
- * time first, then the database time as the remainder. The user search records, in the shared
+ * time first, then the database time as the remainder. Google Apps and Outlook directories are
+ * searched in the index like any other directory. The user search records, in the shared
  * contactOwners map, which users have received each contact guid. Most methods log exceptions and
  * return null, an empty string or an error message instead of throwing.
  */
@@ -24,6 +25,11 @@
     public partial class CContactsController : IContactsController
     {
         #region Functions
+        /// <summary>
+        /// Searches the directories the user is authorized for, narrowed to the requested ones when
+        /// any are given. A selection may mix directories of every server type: all of them are
+        /// searched together and share one maximum and one count.
+        /// </summary>
         public CSearchResult SearchPeople(string guidToken, string search, string[] guidsDirectories = null, bool onlyUsers = false)
         {
             try
@@ -41,14 +47,8 @@
                 if (guidsDirectories != null && guidsDirectories.Length > 0)
                 {
                     peopleGuids = peopleGuids.Intersect(guidsDirectories).ToArray();
-                    // If any of the selected directories has a GOOGLEAPPS or OUTLOOK server type,
-                    // the search is handed to SearchInDirectories and the full-text path below is
-                    // skipped.
-                    CDirectory[] directories = CContext.Database.Queryable<CDirectory>().Where(d => peopleGuids.Contains(d.Guid) && (d.ServerType == EDirectoryServerType.GOOGLEAPPS || d.ServerType == EDirectoryServerType.OUTLOOK)).ToArray();
-                    if (directories != null && directories.Length > 0)
-                    {
-                        return SearchInDirectories(search, directories);
-                    }
+                    // Selected directories with a GOOGLEAPPS or OUTLOOK server type stay in the
+                    // set: the index is asked for the whole selection at once.
                 }
                 if (onlyUsers)
                 {
@@ -56,53 +56,15 @@
                     // the intersection with the requested directories.
                     peopleGuids = CContext.Database.Queryable<CDirectory>().Where(d => peopleGuids.Contains(d.Guid) && (d.Type == EDirectoryType.GoogleApps || d.ServerType == EDirectoryServerType.OUTLOOK)).Select(d => d.Guid).ToArray();
                 }
-                CSearchResult searchResult = new CSearchResult();
-                searchResult.SearchValue = search;
-                DateTime start = DateTime.Now;
                 // True whenever an array is passed, even an empty one, although an empty array
                 // skipped the intersection above.
                 bool onlyDirectories = (guidsDirectories != null);
-                List<string> contactsGuids = this.fullTextIndexer.Search(user.Guid, peopleGuids, search, user.DomainGuid, onlyDirectories, exactSearch);
-                searchResult.TimeIndex = (int)(DateTime.Now - start).TotalMilliseconds;
-
-                CContact[] contacts = null;
-                if (contactsGuids.Count <= maxResult)
-                {
-                    contacts = CContext.Controllers.Contacts.GetPeople(user.Guid, contactsGuids.ToArray());
-                }
-                // Total elapsed minus index time, each truncated to whole milliseconds: 80 ms in
-                // all with 30 ms in the index gives 50.
-                searchResult.TimeDatabase = (int)(DateTime.Now - start).TotalMilliseconds - searchResult.TimeIndex;
-                if (contacts != null)
-                {
-                    // Contact guids carry no type prefix (plain guids): every merged contact that has a guid
-                    // (a merged contact keeps one only when it is a user) is recorded.
-                    foreach (string directoryGuid in contacts.Where(c => c.Guid != null).Select(c => c.Guid))
-                    {
-                        // The owner list is a List, so a user who runs the same search twice is
-                        // appended twice for the same contact guid.
-                        if (!this.contactOwners.ContainsKey(directoryGuid))
-                        {
-                            this.contactOwners.Add(directoryGuid, new List<string>());
-                        }
-                        this.contactOwners[directoryGuid].Add(user.Guid);
-                    }
-                }
-                if (contacts != null)
-                {
-                    List<CContact> contacts_ = new List<CContact>(contacts);
-                    // Copied into a list so entries with no first name, last name or company can
-                    // be removed; such contacts never reach the caller.
-                    contacts_.RemoveAll(c => string.IsNullOrEmpty(c.Firstname) && string.IsNullOrEmpty(c.Lastname) && string.IsNullOrEmpty(c.Company));
-                    // Every returned contact gets a fresh CDirectoryInfos, replacing anything it
-                    // carried.
-                    contacts_.ForEach(c => { c.DirectoryInfos = new CDirectoryInfos(); });
-                    contacts = contacts_.ToArray();
-                }
-                // When contacts were loaded this is the count after the empty-name filter, so it
-                // can be lower than the number of index hits.
-                searchResult.Count = (contacts == null) ? contactsGuids.Count : contacts.Count();
-                searchResult.Results = contacts;
+                CSearchResult searchResult = RunPeopleSearch(
+                    maxResult,
+                    () => this.fullTextIndexer.Search(user.Guid, peopleGuids, search, user.DomainGuid, onlyDirectories, exactSearch),
+                    guids => CContext.Controllers.Contacts.GetPeople(user.Guid, guids),
+                    loaded => PrepareResultsForUser(user.Guid, loaded));
+                searchResult.SearchValue = search;
                 return searchResult;
             }
             catch (Exception ex)
@@ -113,21 +75,67 @@
             }
         }
 
-        private CSearchResult SearchInDirectories(string search, CDirectory[] directories)
-        {
-            try
-            {
-                CSearchResult result = new CSearchResult();
-                foreach (CDirectory directory in directories)
-                {
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
-                return null;
-            }
+        /// <summary>
+        /// Runs the steps common to the people searches: asks the index, loads the contacts when
+        /// the hits are within maxResult, and fills timings, count and results. prepareContacts may
+        /// be null; otherwise it receives the loaded contacts and returns those to hand out.
+        /// Exceptions are left to the calling search, which logs them.
+        /// </summary>
+        private CSearchResult RunPeopleSearch(int maxResult, Func<List<string>> searchIndex, Func<string[], CContact[]> loadContacts, Func<CContact[], CContact[]> prepareContacts)
+        {
+            CSearchResult searchResult = new CSearchResult();
+            DateTime start = DateTime.Now;
+            List<string> contactsGuids = searchIndex();
+            searchResult.TimeIndex = (int)(DateTime.Now - start).TotalMilliseconds;
+
+            CContact[] contacts = null;
+            if (contactsGuids.Count <= maxResult)
+            {
+                contacts = loadContacts(contactsGuids.ToArray());
+            }
+            // Total elapsed minus index time, each truncated to whole milliseconds: 80 ms in
+            // all with 30 ms in the index gives 50. Taken before prepareContacts runs, so only
+            // the loading is measured.
+            searchResult.TimeDatabase = (int)(DateTime.Now - start).TotalMilliseconds - searchResult.TimeIndex;
+
+            if (contacts != null && prepareContacts != null)
+            {
+                contacts = prepareContacts(contacts);
+            }
+            // When contacts were loaded this is the count after prepareContacts, so it can be
+            // lower than the number of index hits.
+            searchResult.Count = (contacts == null) ? contactsGuids.Count : contacts.Length;
+            searchResult.Results = contacts;
+            return searchResult;
+        }
+
+        /// <summary>
+        /// Records the user as an owner of every loaded contact that has a guid, then returns the
+        /// contacts that have a name or a company, each with a fresh CDirectoryInfos.
+        /// </summary>
+        private CContact[] PrepareResultsForUser(string guidUser, CContact[] contacts)
+        {
+            // Contact guids carry no type prefix (plain guids): every merged contact that has a guid
+            // (a merged contact keeps one only when it is a user) is recorded.
+            foreach (string contactGuid in contacts.Where(c => c.Guid != null).Select(c => c.Guid))
+            {
+                // The owner list is a List, so a user who runs the same search twice is
+                // appended twice for the same contact guid.
+                if (!this.contactOwners.ContainsKey(contactGuid))
+                {
+                    this.contactOwners.Add(contactGuid, new List<string>());
+                }
+                this.contactOwners[contactGuid].Add(guidUser);
+            }
+
+            // Copied into a list so entries with no first name, last name or company can
+            // be removed; such contacts never reach the caller.
+            List<CContact> namedContacts = new List<CContact>(contacts);
+            namedContacts.RemoveAll(c => string.IsNullOrEmpty(c.Firstname) && string.IsNullOrEmpty(c.Lastname) && string.IsNullOrEmpty(c.Company));
+            // Every returned contact gets a fresh CDirectoryInfos, replacing anything it
+            // carried.
+            namedContacts.ForEach(c => { c.DirectoryInfos = new CDirectoryInfos(); });
+            return namedContacts.ToArray();
         }
 
         /// <summary>
@@ -155,26 +163,14 @@
                 {
                     directoriesGuids = directoriesGuids.Intersect(guidsDirectories).ToArray();
                 }
-                CSearchResult searchResult = new CSearchResult();
-
-                DateTime start = DateTime.Now;
                 bool onlyDirectories = (guidsDirectories != null);
-                List<string> contactsGuids = this.fullTextIndexer.Search(guidDomain, directoriesGuids, search, guidDomain, onlyDirectories);
-                searchResult.TimeIndex = (int)(DateTime.Now - start).TotalMilliseconds;
-
-                CContact[] contacts = null;
-                if (contactsGuids.Count <= maxResult)
-                {
-                    // Unlike the user search, loaded contacts are neither filtered for empty names
-                    // nor recorded in contactOwners, so Count equals the number loaded.
-                    contacts = GetPeopleForAdmin(guidDomain, contactsGuids.ToArray());
-                }
-                searchResult.TimeDatabase = (int)(DateTime.Now - start).TotalMilliseconds - searchResult.TimeIndex;
-
-
-                searchResult.Count = (contacts == null) ? contactsGuids.Count : contacts.Count();
-                searchResult.Results = contacts;
-                return searchResult;
+                // Unlike the user search, loaded contacts are neither filtered for empty names
+                // nor recorded in contactOwners, so Count equals the number loaded.
+                return RunPeopleSearch(
+                    maxResult,
+                    () => this.fullTextIndexer.Search(guidDomain, directoriesGuids, search, guidDomain, onlyDirectories),
+                    guids => GetPeopleForAdmin(guidDomain, guids),
+                    null);
             }
             catch (Exception ex)
             {
